Two momentum plots on the same source but with different periods land in the same pane, because the generated pane title only mentions the source. The only way to split them is to invent a pane name for each instance. Please add an opt-in boolean property, SeparatePaneByPeriod, off by default, that gives each period its own pane. A custom pane name must still win, and existing charts must keep their titles.

PlotIndicator builds the pane title from the fixed text "Momentum Oscillator" plus mom.Source.Description, and a non-empty TargetPaneMoniker replaces it. The title goes to CreateTargetPane, and the comment beside it says that this is how each source gets its own pane. The period plays no part in it. A 14-bar and a 50-bar momentum of Close both ask for "Momentum OscillatorClose", so they end up together. That can be handy for comparison, but a long-period momentum often swings much wider than a short one, and on a common scale the short line flattens out.

TargetPaneMoniker can already separate them, but whoever sets it has to make up a distinct name for each instance and keep it in step when the period changes. The helper has both facts at hand, so it can compose the title itself. I want this as a boolean property next to the moniker, since both settle the same question of which pane a plot goes to. Always adding the period would be shorter, but it would rename every existing pane and split plots that share one today. An extra entry among the indicator's parameters would show up in the settings UI, but it would also change the shape of the parameter list, which saved charts probably depend on.

With the property left at false, Close with period 14 gives "Momentum OscillatorClose", exactly as now, and period 50 gives the same text. With it set to true, the two become "Momentum OscillatorClose (14)" and "Momentum OscillatorClose (50)". If the moniker is "Shared", the title is "Shared" whatever the property says, because the period is only considered when no moniker is set. That order matters: someone who names a pane explicitly is asking for that pane, and a suffix would break sharing it. The moniker's own description should state this precedence.

I take the period from slot 4 of the descriptor's parameters through Convert.ToInt32. Slot 4 should be the same one the calculation uses, so the title ought to match the plotted line. The conversion also means that a period held as the string "14" and one held as the number 14 produce the same title, so they cannot drift into separate panes over a difference in type. Two instances with equal source and equal period still share a pane with the property on, which fits what its name promises. The slot is read only when the option applies, so default plotting gains no new conversion that could fail.

A test should pin the title handed to CreateTargetPane in four cases: property off, property on with two different periods, property on with the same period twice, and property on together with a moniker. The first case is the most important, since it guards existing charts. It is also worth checking that the overbought and oversold bands follow the line into its own pane; they probably do, as they are likely drawn on the same Target.

@@ -74,9 +74,17 @@
 
         /// <summary>
         /// When set, this replaces the generated pane title, so several instances can share or name
-        /// a pane.
+        /// a pane. It takes precedence over <see cref="SeparatePaneByPeriod"/>.
         /// </summary>
         public string TargetPaneMoniker { get; set; }
+
+        /// <summary>
+        /// When true, the generated pane title also includes the period, so instances on the same
+        /// source with different periods are plotted in separate panes. The default is false, which
+        /// keeps all periods of one source in a single pane.
+        /// </summary>
+        /// <remarks>Has no effect while <see cref="TargetPaneMoniker"/> is set</remarks>
+        public bool SeparatePaneByPeriod { get; set; }
         #endregion
 
         #region Methods
@@ -106,11 +114,19 @@
             var mom = indDesc.Indicators[0] as Tellevex.WealthLab.Indicators.MomentumPct;
 
             // The pane title includes the source's description, for example "Momentum
-            // OscillatorClose", so each source gets its own pane.
+            // OscillatorClose", so each source gets its own pane. Different periods of one source
+            // share that pane unless SeparatePaneByPeriod is set.
             var title = "Momentum Oscillator" + mom.Source.Description;
             if (!string.IsNullOrEmpty(TargetPaneMoniker))
             {
                 title = TargetPaneMoniker;
+            }
+            else if (SeparatePaneByPeriod)
+            {
+                // Converted to a number first, so that the same period always gives the same
+                // title, for example "Momentum OscillatorClose (14)".
+                var period = Convert.ToInt32(indDesc.Parameters[4]);
+                title += " (" + period + ")";
             }
             Target = CreateTargetPane(title);
 
